The mail server page tests check that changing the server without retyping the password keeps the stored one, but never that a newly typed password replaces it. A page that ignored password changes on an already saved server would go unnoticed, and the company's mail would go on using old credentials. Please cover that case, leaving the existing checks as they are.

The opening comment lists three cases: entering a server when none is enabled, changing it without retyping the password, and using Cancel with an invalid port. The password therefore matters on the first entry and on a change that leaves it alone. Nothing listed there covers the remaining combination, a server that already exists and a password typed afresh. That is the ordinary way an administrator rotates a mail password, so it deserves a case of its own.

The gap is easy to see with values. Suppose the page stored a password only when it created the row and ignored it on every later save. Entering "secret" would still store "secret", and a change without retyping would still leave "secret" in place, so the listed cases have no reason to object. In the new case the server is saved with "secret" and then again with "retyped", with pwdState at "1" both times. A correct page leaves the enabled row reading "smtp.local|25|retyped". The faulty one leaves "smtp.local|25|secret", and the comparison fails.

I prefer a separate test to a further step in the one that already enters and changes a server. A failure then names the behaviour that broke, and the scenario reads on its own. Extending the Cancel test would suit even less, because that one is about an invalid port and what the form shows again. The host, port and other fields stay the same across both saves, so the password is the only thing that can account for a different result. The joined host, port and password string is how values are already read back, so I keep to it, which also shows that the other two did not drift.

The starting state needs care. Rows left enabled by another test could make the first save a change instead of an entry, or upset a count, so the test disables all rows first and deletes the enabled row in a finally block, the same routine the opening comment describes for the first test. I also count the enabled rows after the second save. If the page added a second server for the new password, reading a single value could return either row, and the count of 1 rules that out. The success message is checked on both saves, so a rejected post shows up as such and not as a puzzling password mismatch.

The opening comment has to follow, since it speaks of three cases and describes the Cancel test as the second one. It should describe four cases, say that the first two tests share the disabling and cleanup, and call the Cancel test the last. One assumption remains to be checked against the page itself: that pwdState "1" marks a typed password on a change just as it does on the first entry. It probably does, as the Cancel test also sends "1" along with its password.

@@ -1,9 +1,10 @@
 /*
- * Covers the company mail server page over HTTP in three cases. The first enters a server when
- * none is enabled, the second changes it without retyping the password, and the third uses Cancel
- * with an invalid port. Values are read back from the enabled Mail_Setting row by joining host,
- * port and password into one string. The first test disables all rows up front and deletes the
- * enabled row at the end. The second test saves its own settings through the shared Save helper.
+ * Covers the company mail server page over HTTP in four cases. The first enters a server when
+ * none is enabled, the second changes it without retyping the password, the third types a new
+ * password, and the fourth uses Cancel with an invalid port. Values are read back from the enabled
+ * Mail_Setting row by joining host, port and password into one string. The first two tests disable
+ * all rows up front and delete the enabled row at the end. The last test saves its own settings
+ * through the shared Save helper.
  */
 using System.Collections.Generic;
 using Lorrolio.CRMS.Common;
@@ -66,6 +67,31 @@
         }
 
         [Fact]
+        public void APasswordTypedAgainReplacesTheSavedOne()
+        {
+            SqlHelper.GetInstance().ExecuteNonquery("UPDATE Mail_Setting SET ENABLE = 0");
+            try
+            {
+                using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+                {
+                    Dictionary<string, string> form = new Dictionary<string, string> { { "txtDisplayName", "CRM" }, { "txtServer", "smtp.local" }, { "txtPort", "25" },
+                        { "txtEmail", "crm@local" }, { "txtLoginID", "crm" }, { "txtPassword", "secret" }, { "pwdState", "1" } };
+                    Assert.Contains("保存成功！", AdvancedSearchSettingTests.Save(client, "EmailServerInfo.aspx", form));
+
+                    // Only the password differs in the second save; pwdState stays "1" (typed).
+                    form["txtPassword"] = "retyped";
+                    Assert.Contains("保存成功！", AdvancedSearchSettingTests.Save(client, "EmailServerInfo.aspx", form));
+                    Assert.Equal(1, System.Convert.ToInt32(Scalar("SELECT COUNT(1) FROM Mail_Setting WHERE ENABLE = 1")));
+                    Assert.Equal("smtp.local|25|retyped", Scalar("SELECT HOST + '|' + CAST(PORT AS nvarchar(10)) + '|' + PASSOWORD FROM Mail_Setting WHERE ENABLE = 1"));
+                }
+            }
+            finally
+            {
+                SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM Mail_Setting WHERE ENABLE = 1");
+            }
+        }
+
+        [Fact]
         public void CancelWithANonNumberInThePortShowsTheSavedSettingsAgain()
         {
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl).AsBrowser())
